The river-when-turn stat spells its short label twice and its full name twice, in separate properties, so rewording one can leave the column header, search term, stat name or header tooltip out of step. Each text should be written once, with every property returning exactly what it returns today.

Header and SearchTerms each return their own literal "RvT", and UserStatname and HeaderMouseOverText each return their own literal "Saw River when saw Turn". Nothing ties the members of a pair together. The second pair is the easier one to miss, because Category and NumericalSortKey1 sit between its two halves. If someone rewords UserStatname and overlooks HeaderMouseOverText, the code still compiles and the stat simply carries two different names.

I want each text held in one private constant, declared just above the properties that return it. The obvious alternative is to let SearchTerms return this.Header and HeaderMouseOverText return this.UserStatname. That is shorter, but these are overridable properties, so a derived class that changed only Header would then silently change the search term too. With constants, each property stays independent under overriding, as it is now, and only the wording is shared. Private constants also add nothing that a caller can reach.

Results do not move. Reading Header gives "RvT" under the present lines and "RvT" under the new ones; reading HeaderMouseOverText gives "Saw River when saw Turn" both times. The difference appears only on a future rewording: today, changing the literal in UserStatname leaves HeaderMouseOverText on the old name, whereas afterwards one changed constant reaches both. The signatures and the NoInlining attributes on the getters stay as they are, since neither has anything to do with the repetition.

MouseOverText also talks about the river and the turn, but it is a full sentence followed by the two counts and does not contain the stat name, so I leave it alone. Category and NumericalSortKey1 return values that nothing else here repeats. A test should pin the four strings literally, not merely compare the properties within each pair, because an accidental rewording of a constant would pass a comparison. Saved layouts or searches may probably depend on these texts, which is one more reason to keep them character for character.

@@ -38,18 +38,29 @@
             }
             
         }
-        public override string Header { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "RvT";}}
 
-        public override string SearchTerms { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "RvT";}}
+        /// <summary>
+        /// Short label returned by both Header and SearchTerms.
+        /// </summary>
+        private const string RiverWhenTurnLabel = "RvT";
 
-        public override string UserStatname { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "Saw River when saw Turn";}}
+        /// <summary>
+        /// Full name returned by both UserStatname and HeaderMouseOverText.
+        /// </summary>
+        private const string RiverWhenTurnName = "Saw River when saw Turn";
+
+        public override string Header { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return RiverWhenTurnLabel;}}
+
+        public override string SearchTerms { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return RiverWhenTurnLabel;}}
+
+        public override string UserStatname { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return RiverWhenTurnName;}}
 
         public override  StatCategories Category { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return StatCategories.River;}}
 
     
         public override string NumericalSortKey1 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "1";}}
 
-        public override string HeaderMouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "Saw River when saw Turn";}}
+        public override string HeaderMouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return RiverWhenTurnName;}}
 
    
         public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "Percentage of the time player goes to River after they saw a Turn\nSaw Turn --> " +this.sawTurnCount + " Saw River --> "+this.sawRiverCount ;}}
